Tenant and Table entries that are built without a ready parser request can only get one by climbing two parents from the wrapped object, even when the caller already holds the database. Field entries are worse off: without a ready request they carry no translatable save-check message at all, even if the caller knows its text.

Callers should be able to hand over the database when building any of these three, and for a field also the message text. A ready request must still win, a field with no message text must stay without a request, and existing calls must behave as they do now.

Each of these entries exists to carry a translatable text as a parser request. The header comment states the rule: a request passed in is used as is, otherwise the text is quoted and a database parser makes a permanent request from it. Where the parser comes from is the uneven part. Some entries take it from a db argument, while Tenant and Table reach it two Parent steps up from the wrapped object, and Field has no way to make a request at all.

Field is the real gap. Its constructor assigns saveCheckErrMsgPrq straight to Prq1, and the comment there says that a null leaves Prq1 null. A caller that has the message as plain text has nowhere to put it, so the entry silently ends up with nothing to translate. For Tenant and Table the cost is milder: the caller may well hold the database, yet the constructor insists on tenant.Parent.Parent or tbl.Parent.Parent, and creation only works if that chain leads to something with a Parser.

I want one consistent option for the three: an additional constructor that ends with a db argument. I considered giving the present constructors an optional trailing parameter instead. That compiles for callers, but it changes the constructor signature, so an assembly built against the old one would need rebuilding. Separate overloads leave the present signatures alone, and the differing argument counts keep calls that pass null for a request from becoming ambiguous.

The overloads can stay small by chaining to the constructors that exist. The argument handed on is the supplied request, or, through the null-coalescing operator, one created by db.Parser from the quoted text. The existing constructor then finds a request that is not null and takes its first branch, so it never climbs the parents. Chaining the other way, with the old constructor passing the parent database to the new one, would be worse: it would walk the Parent chain even when a request is supplied, which the present else branch avoids. The one leftover is a parser that returns null, in which case Tenant and Table would still try the chain; I expect CreateRequest either to return a request or to throw.

Take a field with the message Value required and no ready request. Today the caller can only pass null, and Prq1 is null. With the new constructor Prq1 holds a permanent request whose text is "Value required", quotes included. For a table with the title Orders, the item name Order and both requests null, the item name request is made today by the parser behind tbl.Parent.Parent; with db supplied, both requests come from db.Parser, the title first and the item name second.

Field needs one extra decision. A save-check message is probably absent on many fields, and a request for an empty pair of quotes would give translators a blank entry. So when the text is null or empty and no request is supplied, Prq1 stays null, exactly as the present constructor leaves it, and db is not touched. Tenant and Table get no such exception, because their current fallback quotes whatever text it receives and the new route should give the same result. In every case db has to be non-null only when a request must actually be created.

The header comment has to follow, since it says that Field has no fallback and ties Tenant and Table to the Parent steps without qualification. The comment inside the present Field constructor remains true of that constructor. The object type is still set in one place per class, so a Table entry keeps ObjectType.Table, which has the value 3, whichever constructor builds it.

Tests should pin down that a supplied request arrives unchanged in Prq1 with db null, for all three classes. For Table they should also cover the mixed case, with one request supplied and the other created from db. For Field they should check a real message, an empty one and a null one. A tenant stub whose Parent throws would show that the chain is left alone when db is given.

@@ -4,8 +4,8 @@
  * is held as a parser request in Prq1, and for Table also in Prq2. A request passed in is used as
  * is; otherwise the text is wrapped in double quotes and handed to a database parser, which
  * creates a permanent request. The constructors differ mainly in where that parser comes from: the
- * db argument, or two Parent steps up from the wrapped object for Tenant and Table. Field has no
- * such fallback.
+ * db argument, or two Parent steps up from the wrapped object for a Tenant or Table built without
+ * db. Field creates a request only when it is built with a db and a message text that is not empty.
  */
 namespace braraVio.Translation.Core
 {
@@ -63,6 +63,16 @@
       else
         Prq1 = tenant.Parent.Parent.Parser.CreateRequest("\"" + title + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent);
     }
+
+    // Takes the parser from db instead of the Parent chain. A supplied titlePrq still wins and db is
+    // then not touched.
+    public Tenant(string name, string identifier, string title, Interop.DbServer.ParserRequest titlePrq,
+      Interop.DbServer.Tenant tenant, Interop.DbServer._Database db)
+      : this(name, identifier, title,
+          titlePrq ?? db.Parser.CreateRequest("\"" + title + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent),
+          tenant)
+    {
+    }
   }
 
 	public class Table : TranslatedObject
@@ -87,6 +97,18 @@
 			else
         Prq2 = tbl.Parent.Parent.Parser.CreateRequest("\"" + itemName + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent);
     }
+
+    // Takes the parser from db instead of the Parent chain. Title and item name are still decided
+    // separately, so db is only touched for a request that was not supplied.
+    public Table(string name, string identifier, string title, Interop.DbServer.ParserRequest titlePrq, string itemName,
+      Interop.DbServer.ParserRequest itemNamePrq, Interop.DbServer.Table tbl, Interop.DbServer._Database db)
+      : this(name, identifier, title,
+          titlePrq ?? db.Parser.CreateRequest("\"" + title + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent),
+          itemName,
+          itemNamePrq ?? db.Parser.CreateRequest("\"" + itemName + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent),
+          tbl)
+    {
+    }
 	}
 
   public class Field : TranslatedObject
@@ -100,6 +122,18 @@
       this.TranslatedObj = fld;
       this.TranslatedObjType = ObjectType.Field;
     }
+
+    // Creates the request from saveCheckErrMsg when none is supplied. A field without a message text
+    // gets no request, so Prq1 stays null instead of holding an empty text to translate.
+    public Field(string name, string identifier, string saveCheckErrMsg, Interop.DbServer.ParserRequest saveCheckErrMsgPrq,
+      Interop.DbServer.Field fld, Interop.DbServer._Database db)
+      : this(name, identifier,
+          saveCheckErrMsgPrq ?? (string.IsNullOrEmpty(saveCheckErrMsg)
+            ? null
+            : db.Parser.CreateRequest("\"" + saveCheckErrMsg + "\"", Interop.DbServer.OrgDbCreateRequestEnum.orgDbPermanent)),
+          fld)
+    {
+    }
   }
   public class Index : TranslatedObject
   {
